When the active view is removed, the next active one is always picked by position: whatever slid into its place, or the new last view. Someone who jumps from the first view to the third, glances at it and closes it lands on an unrelated neighbour instead of the view they came from. Please add an option that makes removal of the active view go back to the view that was active before it. It should be off by default, so existing behaviour stays as it is, and take effect immediately when turned on, even with views already open.

The rule in RemoveControl today is purely positional. It takes the index of the item, removes it, and if the item is the active one it activates whatever now sits at that index. If the index has run past the end it falls back to the last item, and if nothing is left it activates null. The only thing the class remembers about activation is activeControl, a single reference, so there is no way to answer the question of which item was active before this one.

That is what hurts in ordinary use. Take [A,B,C,D] with A active. The user activates C and then closes it. The index is 2, the list becomes [A,B,D], and index 2 is still in range, so D becomes active. The user never asked for D and has to find the way back to A. With the new option on, the same steps end on A, because A is the latest remaining item that was active.

The end of the list shows the same thing. Take [A,B,C], activate A and then C, and remove C. The index is 2, the count is now 2, so the present lines step back to index 1 and activate B. The new lines give B as well while the option is off, and A when it is on. These two cases are the ones I want a test to hold, each in both modes.

The positional rule is not wrong, though. It is documented with its own example in the summary of RemoveControl, and whoever uses the class now may well depend on it. So I make the new behaviour a choice, read and set through GetActivatesPrevious and SetActivatesPrevious, with a plain bool field that starts as false. The setter raises no handlers, since flipping it changes neither the active item nor any list.

The smallest idea would be a second reference holding just the previously active item. That breaks quickly: after going A, B, C and closing C, the previous item is B, but after closing B as well there is nothing left that says A. It also goes stale when the previous item is itself closed while another is active. An ordered list handles both, so I keep activationOrder, with the most recently active item last.

Reordering controls itself by recency would avoid the extra list, but I rule it out. The positions in controls are what the index rule works on, and the summary of the method that moves to the previous control and wraps from first to last speaks of the same order. Shuffling that list on each activation would change results for people who never turn the option on.

Recording belongs in SetActiveControl, because that is where activeControl is assigned. A small helper, RecordActivation, removes the item from the order and appends it again, so each item appears at most once and the order stays bounded by the number of open items. Activating A, B and then A again leaves [B,A]. I do the recording before the tick handlers run, so a handler that reacts by removing an item already works against an up-to-date order.

SetActiveControl accepts any item, including null and including one that is not in controls. If I recorded those blindly, an item activated after its removal would linger in the order and could later be brought back as the active one although it is closed. So RecordActivation skips anything that controls does not contain. Null drops out by the same check, which means that a moment with no active item leaves the remembered order intact.

That check opens a small gap of its own. An item can be made active first and passed to AddControl afterwards, and its activation would then be missed. I close it in AddControl: once the item is in controls, if it is the same reference as activeControl, it gets recorded there. For an item that is added without being active, AddControl does what it does today and the order is untouched.

Removal has to keep the order clean in every case, not just when the active item goes. If A, B and C have been active in that sequence and B is removed while C is active, B must leave the order too; otherwise closing C would bring B back. So activationOrder.Remove runs on every RemoveControl, next to controls.Remove, before the check on the active item. After that, closing C yields A, as one would expect.

There is still the case where the option is on but none of the remaining items has ever been active, for instance when several are added and only one is activated. The order is then empty after the removal, and I fall back to the positional rule instead of activating nothing. Leaving the user without an active item while views are open would be worse than picking a neighbour, and it would differ from the present outcome for no good reason.

I gather the whole choice in one helper, FindNextActive, which takes the old index. It returns null when the index is -1 or the list is empty, which matches what the nested conditions give now: a missing item keeps index -1, skips the bounds branch and ends in SetActiveControl(null). The positional part becomes controls at the smaller of index and Count - 1, the same item the present branches select. The result goes through SetActiveControl once, so the tick handlers still fire a single time per removal of the active item.

Activations are recorded whether or not the option is on. The cost is a linear search over a short list, and the gain is that turning the option on in the middle of a session works from the next removal, without the first few closes behaving oddly while history builds up. Stepping through the items with the previous and next commands presumably goes through SetActiveControl too, in which case each stop counts as an activation; I find that acceptable, since each stop really is shown as active.

For tests, beyond the two examples in both modes, I would pin the removal of an inactive item that was active earlier, the fallback when no remaining item was ever active, the item activated before it is added, removal of the last remaining item giving null, and switching the option on after several activations. One thing is left for whoever wires this up: the manager is registered in the container under IDesignSurface, so a settings screen that resolves that interface probably needs the concrete type, or matching members on the interface, to reach the new accessors.

@@ -3,7 +3,8 @@
  * LinkDefinition entries with hidden-flagged entries sorted first. Closing a view moves its link
  * to the front of that list. A change of the active item raises the tick handlers, and changes to
  * the list raise the items-changed handlers. The StateModel receives CloseOthers as its stop
- * callback, and the constructor stores each new instance in a static field.
+ * callback, and the constructor stores each new instance in a static field. Removing the active
+ * item activates its neighbour or, if that option is on, the item that was active before it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,16 @@
     private ItemsChangedHandler itemsChanged;
     private readonly List<IViewItem> controls;
     private IViewItem activeControl;
+    // Holds the items of controls that have been active, the most recently active one last.
+    private readonly List<IViewItem> activationOrder;
+    private bool activatesPrevious = false;
     private readonly List<LinkDefinition> recentItems;
     private static RecentItemsManager current = null;
     public RecentItemsManager()
     {
         current = this;
         controls = new();
+        activationOrder = new();
         recentItems = new();
         state = new(new StopHandler(CloseOthers));
     }
@@ -33,40 +38,46 @@
     public void AddControl(IViewItem item)
     {
         controls.Add(item);
+        if (ReferenceEquals(item, activeControl))
+        {
+            // The item became active before it was added, so its activation is recorded only now.
+            RecordActivation(item);
+        }
         item.AddViewHandler(new ViewHandler(OnViewClosed));
     }
     /// <summary>
     /// When the active item is removed, the item that moved into its index becomes active. If the
     /// removed item was last, the new last item becomes active, and if the list is empty none is
     /// active. For example, removing B from [A,B,C] activates C, and removing C activates B.
+    /// With SetActivatesPrevious(true), the remaining item that was active most recently becomes
+    /// active instead, and the index decides only if none of the remaining items has been active.
     /// </summary>
     public void RemoveControl(IViewItem item)
     {
         int index = controls.IndexOf(item);
         controls.Remove(item);
+        activationOrder.Remove(item);
 
         if (ReferenceEquals(item, activeControl))
         {
-            if (index >= controls.Count)
-            {
-                if (controls.Count != 0)
-                {
-                    index = controls.Count - 1;
-                }
-                else
-                {
-                    index = -1;
-                }
-            }
-            if (index != -1)
-            {
-                SetActiveControl(controls[index]);
-            }
-            else
-            {
-                SetActiveControl(null);
-            }
-        }
+            SetActiveControl(FindNextActive(index));
+        }
+    }
+    /// <summary>
+    /// Expects the removed item to be gone from both lists already. The index is the one it had in
+    /// controls, or -1 if it was not there, in which case no item is chosen.
+    /// </summary>
+    private IViewItem FindNextActive(int index)
+    {
+        if (index == -1 || controls.Count == 0)
+        {
+            return null;
+        }
+        if (activatesPrevious && activationOrder.Count != 0)
+        {
+            return activationOrder[activationOrder.Count - 1];
+        }
+        return controls[Math.Min(index, controls.Count - 1)];
     }
 
     /// <summary>
@@ -217,7 +228,37 @@
     public void SetActiveControl(IViewItem item)
     {
         activeControl = item;
+        // Recorded before the handlers run, because a handler may remove an item.
+        RecordActivation(item);
         tickHandler?.Invoke();
+    }
+    /// <summary>
+    /// Moves the item to the end of the activation order. Items that are not in controls are left
+    /// out, so a removed item cannot become active again through the order. For example, activating
+    /// A, B and then A again leaves [B,A].
+    /// </summary>
+    private void RecordActivation(IViewItem item)
+    {
+        if (!controls.Contains(item))
+        {
+            return;
+        }
+        activationOrder.Remove(item);
+        activationOrder.Add(item);
+    }
+    /// <summary>
+    /// Whether removing the active item goes back to the item that was active before it. Off by
+    /// default, which activates the neighbour instead.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public bool GetActivatesPrevious() => activatesPrevious;
+    /// <summary>
+    /// Takes effect with the next removal, because activations are recorded even while this is off.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialName]
+    public void SetActivatesPrevious(bool value)
+    {
+        activatesPrevious = value;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public IViewItem[] GetControls() => controls.ToArray();
